The live-view tests check the go-to-preset behaviour only for the first shot of a run, with one fixed three-step focus preset and with the option turned on. Nothing checks that the preset is repeated before later shots, that the steps follow whatever order the setting gives, or that a shot with the option off leaves the lens and live view alone. The click tests also never check that click AF and click WB stop working once live view is stopped. These cases should be covered so that changes to the preset and click handling are caught.

The preset test starts a run through `PresetRun`, which turns on `GotoPresetOnShot` and stores `FOCUS_NEAR3,FOCUS_NEAR3,FOCUS_FAR1` as the focus preset. It then restores the stored settings in a `finally` once the window is open. The preset test takes one picture and checks that live view starts, the three lens steps follow and then the shot is taken, all in that order. `StopLiveViewClearsThePcOutput` uses the same helper only to have live view running before it stops it.

This covers a narrow slice of the preset feature. The comment in `PresetRun` says the option means going to the preset "before every shot", yet only one shot is ever taken. The preset string is hard-coded, so a test cannot show that the order of the lens steps comes from the setting rather than from some fixed sequence. With only three steps in one order, a handler that always drove near twice and then far once would pass. The option is never turned off either, so nothing shows that a plain shot skips both the lens steps and the start of live view.

The click side has a similar gap. `ClickAfAndClickWbWorkOnlyInLiveView` checks that the clicks write nothing before live view starts, and that they send the frame point and white balance once it is on. The other half of "only in live view" is never checked: that they stop writing once live view is turned off again. That matters most when click AF was armed with argument 1 before the stop, because the armed state is the piece most likely to outlive live view.

The first thing I need is a way to vary the preset without copying the settings block. I will give `PresetRun` two optional parameters: whether to go to the preset, and the focus preset string. Their defaults are `true` and the current three-step string. Both existing callers pass only the folder, so they keep exactly what they get today. The `try`/`finally` that reloads the settings is unchanged, so every variant still leaves the stored settings as they were for later tests. The comment above the two assignments has to change, because it now describes values passed in rather than fixed ones.

The second thing is the in-order search. Today it is an inline loop in the first test: each `IndexOf` starts one character past the previous match, so two identical `near 3` steps must be two separate lines. Several new tests need the same check, so I will move that loop into a private static helper that takes the captured text and the steps as `params`. It keeps the `"[camera 0] "` prefix, the same failure message and the same `at++`. The first test then passes its five steps to the helper, and its check stays exactly as strict. I prefer this to writing a loop in each test, because the one-past-the-match detail is easy to get wrong when it is copied.

For the repeated-shot case I will take two pictures in one run and look at what the second `Type` returns. Live view is probably already on by then, so I will not require a second `Evf_OutputDevice = 3`. I will require near 3, near 3, far 1 and then `picture 2 taken`, and also check that `p1.jpg.log` and `p2.jpg.log` each hold their own file name. The count in "picture 2 taken" is probably per run, since the first shot of a fresh run reports "picture 1 taken". If `Type` returns only the lines written since its own command, as its use in the first test suggests, this shows the preset really ran a second time.

For the order case I pass `FOCUS_FAR1,FOCUS_NEAR3`. Under the current lines there is no way to express this: `PresetRun("x")` always yields near 3, near 3, far 1. With the new parameter the expected order is live view on, then `DriveLensEvf far 1`, then `DriveLensEvf near 3`, then `picture 1 taken`. A handler that ignored the setting's order would fail at the third step, because the search for `near 3` would start after the `far 1` line.

For the disabled case I pass `false` and keep the default preset string. That way the lens steps could appear only if the option were ignored. The shot must still produce `picture 1 taken` and the `p.jpg\r\n` log file. The captured text must contain neither `DriveLensEvf` nor `Evf_OutputDevice = 3`, and the model's `isEvfEnable` must be false. I use `Assert.DoesNotContain` from xunit, which the file already uses, so no new import is needed. The model check is immediate rather than polled. If anything, a wrong start of live view would show in the log before the model, and the log check already catches that.

For the click case I follow the shape of the existing click test. I open the window, set the same `ClickPoint` of `0x01F40100` and start live view with `START_EVF`. I wait for `isEvfEnable`, arm click AF with argument 1 and wait for the crosshair cursor through `Run.OnUiThread`. Then I stop live view with the typed `stopliveview` command, waiting for the `Evf_OutputDevice = 1` line as the stop test does. I poll until the model flag goes false, for the same reason the stop test gives: the camera reports the change before the model updates. Only then do I take a mark and send `CLICK_AF` and `CLICK_WB` with argument 2, and `Output.Since(mark)` must be the empty string.

Compare this with the existing test. There, the same two clicks with argument 2 in live view give `[camera 0] frame point = 500, 256` and then `[camera 0] DoClickWBEx = 0x01F40100`. After the stop they must give nothing. If the click handler checked an armed flag instead of the live-view state, the new test would catch it.

Each new test uses its own folder (`t_preset_twice`, `t_preset_order`, `t_nopreset`, `t_click_stop`), so their picture logs cannot collide with each other or with `t_preset`. None of the existing assertions is loosened. The first test still checks the same five steps in the same order and the same log file content, and `LensAndZoomActionsReachTheCamera` and the original click test are untouched.

One edge I accept is that a test which fails inside a `using` block still disposes its run, as every other test here does. Also, the settings reload happens before any shot, so the run itself must have read the preset values at startup. That is what the existing `finally` comment already relies on, and the new tests rely on it in the same way.

@@ -23,11 +23,26 @@
             Program.controller.ActionPerformed(new ActionEvent(command, (IntPtr)arg));
         }
 
-        private static Run PresetRun(string folder) {
-            // Turns on going to a preset before every shot and sets a three-step focus preset. The
-            // test expects to see these steps in its log in the same order.
-            Settings.Default["GotoPresetOnShot"] = true;
-            Settings.Default["PresetFocus"] = "FOCUS_NEAR3,FOCUS_NEAR3,FOCUS_FAR1";
+        /// <summary>
+        /// Checks that every step appears as a `[camera 0]` line of `said`, in the given order. Each
+        /// search starts one character past the previous match, so identical steps must be
+        /// separate lines.
+        /// </summary>
+        private static void AssertInOrder(string said, params string[] steps) {
+            int at = 0;
+            foreach (string step in steps) {
+                at = said.IndexOf("[camera 0] " + step, at);
+                Assert.True(at >= 0, step + " in order in:\n" + said);
+                at++;
+            }
+        }
+
+        private static Run PresetRun(string folder, bool gotoPreset = true, string presetFocus = "FOCUS_NEAR3,FOCUS_NEAR3,FOCUS_FAR1") {
+            // Sets whether the run goes to a preset before every shot and which focus steps the
+            // preset holds. By default it is on with three steps, and the tests expect to see the
+            // steps in their log in the same order.
+            Settings.Default["GotoPresetOnShot"] = gotoPreset;
+            Settings.Default["PresetFocus"] = presetFocus;
             try {
                 Run run = new Run(folder);
                 run.Window();
@@ -45,17 +60,42 @@
         public void GoToPresetStartsLiveViewAndMovesTheLensBeforeTheShot() {
             using (Run run = PresetRun("t_preset")) {
                 string said = run.Type("command=takepicture file=p.jpg", "file creato");
-                string[] order = { "Evf_OutputDevice = 3", "DriveLensEvf near 3", "DriveLensEvf near 3", "DriveLensEvf far 1", "picture 1 taken" };
-                int at = 0;
-                foreach (string step in order) {
-                    // Each search starts one character past the previous match, so the steps must
-                    // appear in this order and the two identical `near 3` steps must be two
-                    // separate lines.
-                    at = said.IndexOf("[camera 0] " + step, at);
-                    Assert.True(at >= 0, step + " in order in:\n" + said);
-                    at++;
-                }
+                // The two identical `near 3` steps must be two separate lines.
+                AssertInOrder(said, "Evf_OutputDevice = 3", "DriveLensEvf near 3", "DriveLensEvf near 3", "DriveLensEvf far 1", "picture 1 taken");
                 Assert.Equal("p.jpg\r\n", File.ReadAllText("t_preset/p.jpg.log"));
+            }
+        }
+
+        [Fact]
+        public void GoToPresetRepeatsTheLensStepsBeforeEveryShot() {
+            using (Run run = PresetRun("t_preset_twice")) {
+                run.Type("command=takepicture file=p1.jpg", "file creato");
+                // Live view is already on by the second shot, so only the lens steps and the shot
+                // are required, and they must come again in the preset order.
+                string said = run.Type("command=takepicture file=p2.jpg", "file creato");
+                AssertInOrder(said, "DriveLensEvf near 3", "DriveLensEvf near 3", "DriveLensEvf far 1", "picture 2 taken");
+                Assert.Equal("p1.jpg\r\n", File.ReadAllText("t_preset_twice/p1.jpg.log"));
+                Assert.Equal("p2.jpg\r\n", File.ReadAllText("t_preset_twice/p2.jpg.log"));
+            }
+        }
+
+        [Fact]
+        public void PresetStepsFollowTheOrderOfTheSetting() {
+            using (Run run = PresetRun("t_preset_order", true, "FOCUS_FAR1,FOCUS_NEAR3")) {
+                string said = run.Type("command=takepicture file=p.jpg", "file creato");
+                AssertInOrder(said, "Evf_OutputDevice = 3", "DriveLensEvf far 1", "DriveLensEvf near 3", "picture 1 taken");
+            }
+        }
+
+        [Fact]
+        public void ShotWithoutGoToPresetLeavesLensAndLiveViewAlone() {
+            using (Run run = PresetRun("t_nopreset", false)) {
+                string said = run.Type("command=takepicture file=p.jpg", "file creato");
+                AssertInOrder(said, "picture 1 taken");
+                Assert.DoesNotContain("DriveLensEvf", said);
+                Assert.DoesNotContain("Evf_OutputDevice = 3", said);
+                Assert.False(Program.controller.GetModel().isEvfEnable);
+                Assert.Equal("p.jpg\r\n", File.ReadAllText("t_nopreset/p.jpg.log"));
             }
         }
 
@@ -124,5 +164,25 @@
                 Assert.Equal("[camera 0] frame point = 500, 256\n[camera 0] DoClickWBEx = 0x01F40100\n", Output.Since(mark));
             }
         }
+
+        [Fact]
+        public void ClickAfAndClickWbStopWorkingWhenLiveViewStops() {
+            using (Run run = new Run("t_click_stop")) {
+                MainWindow window = run.Window();
+                Program.controller.GetModel().ClickPoint = 0x01F40100;
+                Act(ActionEvent.Command.START_EVF);
+                Wait.Until(() => Program.controller.GetModel().isEvfEnable, 5000, "live view on in the model");
+                Act(ActionEvent.Command.CLICK_AF, 1);
+                Wait.Until(() => Run.OnUiThread(window, () => window.Cursor) == Cursors.Cross, 5000, "the crosshair cursor");
+                // Click AF is still armed when live view stops. Once the model reports it off, the
+                // same clicks that work in live view must write nothing at all.
+                run.Type("command=stopliveview", "[camera 0] Evf_OutputDevice = 1");
+                Wait.Until(() => !Program.controller.GetModel().isEvfEnable, 5000, "live view off in the model");
+                int mark = Output.Mark;
+                Act(ActionEvent.Command.CLICK_AF, 2);
+                Act(ActionEvent.Command.CLICK_WB, 2);
+                Assert.Equal("", Output.Since(mark));
+            }
+        }
     }
 }
